The methods in TmrIBConnection that create tables, drop tables and indexes, or read table structure each repeat the same wiring of a table or SQL component to a transaction and the connection's database. The order varies from one to the next, and the run-and-commit sequence for DDL is copied too. The copies are hard to compare and easy to get subtly wrong. State that wiring and that sequence once and have these methods share them. Statements, commit boundaries, error handling and public members must stay exactly as callers know them.

Five methods here need a component bound to FIBDatabase with a transaction of its own: InterneCreerTableBD, InterneCreerIndexBDClePrimaire, SupprimerTableBD, SupprimerIndexBD and RemplirChampList. Each spells that binding out by hand. It always comes to the same facts: the component is owned by the connection, its Database is FIBDatabase, its Transaction is a fresh TIBTransaction, and that transaction's DefaultDatabase is FIBDatabase as well.

What makes the repetition costly is that the copies do not look alike. InterneCreerTableBD creates the TIBSQL first and attaches the transaction last. RemplirChampList attaches the transaction to the table before giving it a DefaultDatabase. SupprimerIndexBD creates its table and transaction ahead of its try block but finishes the wiring inside it, and its index-dropping loop assigns Database again on every pass. A reader has to work through each variant to learn that none of the differences means anything.

The second repetition is the DDL sequence: set the text, start the transaction, run ExecQuery, commit. It appears in InterneCreerTableBD, in the DROP INDEX loop and in the primary key drop. This is the part where a slip would hurt most, since a missing commit leaves schema work pending, so I want it to exist in one place.

I settle on four small private members. CreerIBTransaction returns a transaction on this connection's database, CreerIBSQL and CreerIBTable return a component bound to that database and to a transaction passed in, and ExecuterIBSQL runs one statement from text to commit. They sit next to CreerQuery, which does the same kind of building for query objects, and the prefix Creer follows the naming already used there.

I pass the transaction in rather than letting the SQL or table factory make its own. SupprimerIndexBD needs one transaction shared by the table that reads the metadata and the SQL objects that perform the drops. A factory that hid the transaction would either break that sharing or force callers to fetch it back from the component in order to free it.

I also consider a single method that builds, runs, rolls back and frees everything for a given statement. It is shorter on paper, but the callers do not treat failure alike: the primary key drop swallows the exception silently, while the comment above the DROP INDEX loop says a failure is shown and the loop goes on. Folding that into one method would need switches, so ExecuterIBSQL deliberately catches nothing and leaves each catch block where it is.

SupprimerTableBD is the case that must not be pulled in too far. It sets iButransaction.Active to true before its try block, so a transaction that cannot start throws straight to the caller. ExecuterIBSQL starts the transaction itself, and calling it inside that try would send a start failure to the catch instead. That method therefore takes only the two factories, and I extend its comment to say why the start stands where it does.

The primary key drop in SupprimerIndexBD also gets simpler. Today it frees the TIBSQL at the end of the try and again in the catch, tests Transaction for null although it has just assigned it, and uses a null-conditional call on an object it has already dereferenced. With the factory the transaction is always attached, so the catch only needs to roll back, and one Free after the try and catch serves both outcomes. The statement text is still built ahead of the try, so an error raised by NomTableSQL is not swallowed.

Take the drop for a table named CLIENT whose key is modified. Under the present lines the text is "ALTER TABLE CLIENT DROP CONSTRAINT PRIMARY KEY"; if ExecQuery throws, the catch rolls back and frees the object, and if it succeeds the try commits and frees it. Under the new lines the text is identical, a throw from ExecQuery leads to one rollback and then the shared Free, and a success leads to the commit inside ExecuterIBSQL and then the same Free.

For the index loop, suppose the list holds IDX_A and IDX_B. Today the loop assigns Database twice, and runs "DROP INDEX IDX_A" and "DROP INDEX IDX_B", each between its own start and commit. With the helper, Database is set once when the TIBSQL is built, and the same two statements run in the same order with a commit each. ExecuterIBSQL is called inside the per-index try, so a failing IDX_A still lands in that catch and does not end the loop by itself.

The creation order does shift slightly. The transaction now exists before the table or SQL object that uses it, and in SupprimerTableBD the text is assigned after the transaction is attached rather than before. None of this opens anything or talks to the server; these are property assignments on inactive components, so I expect no visible effect. The order in which the connection owns the components changes too, which probably matters to nobody since they are short-lived.

Moving the last assignments ahead of the try in SupprimerIndexBD and InterneCreerIndexBDClePrimaire deserves a thought, because an exception there would skip the finally. Only plain property wiring moves, and InterneCreerTableBD and RemplirChampList already do theirs outside the try. The components also have the connection as owner, so even in that unlikely case they go when it goes.

The factories have to be instance members that read FIBDatabase from this. TmrConnexion builds two of these connections, one as source and one as destination, and each must keep its work on its own database. ExecuterIBSQL needs nothing from the instance, as it reaches the transaction through the TIBSQL it receives, so it can be static. All four stay private, which leaves the surface that TmrConnexion relies on as it is.

A test should pin down the behaviour that sharing could disturb. With two indexes to drop and the first failing, the second must still be dropped and committed. A primary key drop that fails must stay silent and leave no transaction active. A transaction that cannot start in SupprimerTableBD must surface as an exception, and InterneCreerTableBD must leave its table committed. Running the structure-reading method on two connections to different databases would confirm that each one reads its own.

@@ -34,18 +34,11 @@
     /// </summary>
     protected internal override void InterneCreerTableBD(string aTexteSQL)
     {
-      TIBTransaction iButransaction;
-      TIBSQL iBsql = new TIBSQL(this);
-      iBsql.Database = this.FIBDatabase;
-      iButransaction = new TIBTransaction(this);
-      iButransaction.DefaultDatabase = this.FIBDatabase;
-      iBsql.Transaction = iButransaction;
+      TIBTransaction iButransaction = this.CreerIBTransaction();
+      TIBSQL iBsql = this.CreerIBSQL(iButransaction);
       try
       {
-        iBsql.SQL.Text = aTexteSQL;
-        iButransaction.StartTransaction();
-        iBsql.ExecQuery();
-        iButransaction.Commit();
+        ExecuterIBSQL(iBsql, aTexteSQL);
       }
       catch (Exception ex)
       {
@@ -72,20 +65,13 @@
     protected internal override void InterneCreerIndexBDClePrimaire(mrModele.TmrModele aModele, TStringList aIndexList, mrConnection.TMajLabelIndex aMajLabelIndex)
     {
       int num;
-      mrChampBI.TmrChampBIList tmrChampBIList;
-      TIBTable tIBTable = new TIBTable(this);
-      tIBTable.Database = this.FIBDatabase;
-      tIBTable.TableName = aModele.NomTableSQL(true);
-      TmrIBQuery tmrIBQuery;
-      TStrings tStrings;
-      TIBTransaction iButransaction = new TIBTransaction(this);
-      tmrIBQuery = (TmrIBQuery)this.CreerQuery();
-      tStrings = new TStringList();
-      tmrChampBIList = new mrChampBI.TmrChampBIList();
+      TIBTransaction iButransaction = this.CreerIBTransaction();
+      TIBTable tIBTable = this.CreerIBTable(aModele.NomTableSQL(true), iButransaction);
+      TmrIBQuery tmrIBQuery = (TmrIBQuery)this.CreerQuery();
+      TStrings tStrings = new TStringList();
+      mrChampBI.TmrChampBIList tmrChampBIList = new mrChampBI.TmrChampBIList();
       try
       {
-        iButransaction.DefaultDatabase = this.FIBDatabase;
-        tIBTable.Transaction = iButransaction;
         for (num = 0; num < aModele.mrChampBIList.Count; num++)
         {
           // Because of the else-if, a field flagged as both key and index is treated only as a key
@@ -322,16 +308,13 @@
     /// </summary>
     public override bool SupprimerTableBD(string aNomTableBD)
     {
-      TIBTransaction iButransaction;
-      TIBSQL iBsql = new TIBSQL(this);
-      iBsql.Database = this.FIBDatabase;
-      iButransaction = new TIBTransaction(this);
-      iButransaction.DefaultDatabase = this.FIBDatabase;
+      TIBTransaction iButransaction = this.CreerIBTransaction();
+      TIBSQL iBsql = this.CreerIBSQL(iButransaction);
       // Appends the owner's ParametreDropTable syntax. The direct cast throws if the owner is not
       // a TmrConnexion.
       iBsql.SQL.Text = string.Concat("DROP TABLE ", aNomTableBD, " ", ((mrConnexion.TmrConnexion)TComponentHelper.get_Owner(this)).SyntaxeSQL.ParametreDropTable);
-      iBsql.Transaction = iButransaction;
-      // The transaction starts here, before the try block.
+      // The transaction starts here, before the try block, so that a failure to start is thrown
+      // to the caller.
       iButransaction.Active = true;
       bool flag;
       try
@@ -362,17 +345,11 @@
     public override void SupprimerIndexBD(string aNomTableBD, mrModele.TmrModele aModele, bool aIsToutSupprimer)
     {
       int num;
-      TIBTable tIBTable;
       TStrings tStrings = new TStringList();
-      tIBTable = new TIBTable(this);
-      tIBTable.Database = this.FIBDatabase;
-      tIBTable.TableName = aNomTableBD;
-      TIBSQL tIBSQL;
-      TIBTransaction iButransaction = new TIBTransaction(this);
+      TIBTransaction iButransaction = this.CreerIBTransaction();
+      TIBTable tIBTable = this.CreerIBTable(aNomTableBD, iButransaction);
       try
       {
-        iButransaction.DefaultDatabase = this.FIBDatabase;
-        tIBTable.Transaction = iButransaction;
         tIBTable.GetIndexNames(tStrings);
         if (!aIsToutSupprimer)
         {
@@ -407,19 +384,14 @@
         }
         if (tStrings.Count > 0)
         {
-          tIBSQL = new TIBSQL(this);
-          tIBSQL.Transaction = iButransaction;
+          TIBSQL tIBSQL = this.CreerIBSQL(iButransaction);
           // Each DROP INDEX runs in its own transaction; a failure is shown and rolled back, and
           // the loop goes on.
           for (num = 0; num < tStrings.Count; num++)
           {
             try
             {
-              tIBSQL.Database = this.FIBDatabase;
-              tIBSQL.SQL.Text = string.Concat("DROP INDEX ", tStrings.get_Strings(num));
-              tIBSQL.Transaction.StartTransaction();
-              tIBSQL.ExecQuery();
-              tIBSQL.Transaction.Commit();
+              ExecuterIBSQL(tIBSQL, string.Concat("DROP INDEX ", tStrings.get_Strings(num)));
             }
             catch (Exception ex)
             {
@@ -434,26 +406,17 @@
         // InterneCreerIndexBDClePrimaire will add the key again.
         if (aModele?.IsClePrimaireModified == true)
         {
-          tIBSQL = new TIBSQL(this);
-          tIBSQL.Database = this.FIBDatabase;
-          tIBSQL.Transaction = iButransaction;
+          TIBSQL tIBSQL = this.CreerIBSQL(iButransaction);
           string texte = string.Concat("ALTER TABLE ", aModele.NomTableSQL(true), " DROP CONSTRAINT PRIMARY KEY");
           try
           {
-            tIBSQL.SQL.Text = texte;
-            tIBSQL.Transaction.StartTransaction();
-            tIBSQL.ExecQuery();
-            tIBSQL.Transaction.Commit();
-            tIBSQL.Free();
+            ExecuterIBSQL(tIBSQL, texte);
           }
           catch (Exception)
           {
-            if (tIBSQL.Transaction != null)
-            {
-              tIBSQL.Transaction.Rollback();
-            }
-            tIBSQL?.Free();
-          }
+            tIBSQL.Transaction.Rollback();
+          }
+          tIBSQL.Free();
         }
       }
       finally
@@ -471,12 +434,8 @@
     /// </summary>
     public override void RemplirChampList(mrTable.TmrTable aOwner, string aNomTable, mrChamp.TmrChampList aChampList)
     {
-      TIBTable tIBTable = new TIBTable(this);
-      tIBTable.Database = this.FIBDatabase;
-      tIBTable.TableName = aNomTable;
-      TIBTransaction iButransaction = new TIBTransaction(this);
-      tIBTable.Transaction = iButransaction;
-      iButransaction.DefaultDatabase = this.FIBDatabase;
+      TIBTransaction iButransaction = this.CreerIBTransaction();
+      TIBTable tIBTable = this.CreerIBTable(aNomTable, iButransaction);
       try
       {
         if (((mrConnexion.TmrConnexion)TComponentHelper.get_Owner(this)).IsSQLServer())
@@ -519,6 +478,53 @@
       ((object)tmrQuery as TmrIBQuery).IBQuery.Database = this.FIBDatabase;
       ((object)tmrQuery as TmrIBQuery).IBTransaction.DefaultDatabase = this.FIBDatabase;
       return tmrQuery;
+    }
+
+    /// <summary>
+    /// Builds an inactive transaction on this connection's database. The caller frees it.
+    /// </summary>
+    private TIBTransaction CreerIBTransaction()
+    {
+      TIBTransaction iButransaction = new TIBTransaction(this);
+      iButransaction.DefaultDatabase = this.FIBDatabase;
+      return iButransaction;
+    }
+
+    /// <summary>
+    /// Builds an SQL component on this connection's database, bound to the given transaction. The
+    /// caller frees both.
+    /// </summary>
+    private TIBSQL CreerIBSQL(TIBTransaction aTransaction)
+    {
+      TIBSQL iBsql = new TIBSQL(this);
+      iBsql.Database = this.FIBDatabase;
+      iBsql.Transaction = aTransaction;
+      return iBsql;
+    }
+
+    /// <summary>
+    /// Builds a closed table component on this connection's database, bound to the given
+    /// transaction. The caller frees both.
+    /// </summary>
+    private TIBTable CreerIBTable(string aNomTable, TIBTransaction aTransaction)
+    {
+      TIBTable tIBTable = new TIBTable(this);
+      tIBTable.Database = this.FIBDatabase;
+      tIBTable.TableName = aNomTable;
+      tIBTable.Transaction = aTransaction;
+      return tIBTable;
+    }
+
+    /// <summary>
+    /// Runs one statement between the start and the commit of the component's transaction. Nothing
+    /// is caught here: rolling back after a failure is left to the caller.
+    /// </summary>
+    private static void ExecuterIBSQL(TIBSQL aIBSQL, string aTexteSQL)
+    {
+      aIBSQL.SQL.Text = aTexteSQL;
+      aIBSQL.Transaction.StartTransaction();
+      aIBSQL.ExecQuery();
+      aIBSQL.Transaction.Commit();
     }
 
     [Browsable(true)]
